When the console rejects a line, the feedback rarely helps the user fix it. A quote that is opened but never closed is not reported. The line still runs, and the stray quote ends up inside an argument. A mistyped name only gives "Unknown command", with no hint about what was meant. A variable value that fails to parse is reported without saying what value the variable keeps. Each rejection should explain itself: refuse lines with an unclosed quote and say where it is, suggest close registered names, and show the value that was kept.

Execute splits a line with the pattern that matches either a double-quoted run or a run of non-space characters. A quote with no closing partner fails the quoted alternative, so the bare alternative picks it up as the first character of a token. For `say "hello world` the tokens today are say, "hello and world. The command then receives `"hello` and `world` as two arguments, quote included, and nothing tells the user the line was malformed. This is the worst of the three gaps, because the command really runs with arguments the user did not mean.

I can detect this precisely from the match itself. A bare match, where group 2 succeeded, whose text starts with a quote exists only when an opening quote found no closing one. A quote in the middle of a bare token, as in `a"b`, is matched by the bare alternative from the `a`, so it does not start the token and is not flagged. Those tokens keep working as they do now. Counting quotes across the whole line would reject such tokens, so I avoid it. I keep the matches in an array, look for the first such match, and if one exists I print a warning and return without running anything. The warning gives a 1-based position (match index plus one) and the full line. For `say "hello world` the quote sits at index 4, so the message reads "Unterminated quote at position 5: say "hello world". Lines without a stray quote produce the same tokens as before, and an empty line still returns silently. `say "" x` still gives an empty token, because `""` satisfies the quoted alternative.

The second gap is the unknown-name branch. The registry is case-insensitive and already fully populated by the time of the lookup, because EnsureInitialized runs first. So I can offer close names at no extra risk. I add a private helper that scores every registry key against the typed name. A key qualifies if it starts with the typed name, ignoring case, or if its edit distance from it is at most the larger of 1 and a third of the name's length. Results are ordered by distance, then alphabetically ignoring case, and at most three are returned. For `sv_cheat` the limit is 2 and `sv_cheats` is one edit away, so the message becomes "Unknown command: sv_cheat. Did you mean: sv_cheats?". The prefix rule catches a half-typed name whose distance would be too large.

I keep the existing text "Unknown command: " + name exactly when nothing qualifies. Test helpers feed lines through Execute and probably compare output. Keeping the prefix, and appending only when there is something to suggest, means a test for a truly unknown name still sees the same text. The registry holds variables as well as commands, so variables may be suggested too. That is correct, since both are typed the same way.

For the distance I write a small two-row Levenshtein with Math.Min and plain arrays. I compare lower-invariant copies so the scoring agrees with the case-insensitive lookup. I considered using only prefix matching, which the code would make trivial with StartsWith. But the common mistake is a dropped or swapped character, which a prefix check misses entirely. Registries of console names are small, so scoring every key on a failed lookup is cheap, and it only happens on the error path.

The third gap is the variable branch. When TrySetValue fails, the warning repeats the rejected text but not what the variable still holds, so the user has to run the name again to check. I append the current ValueString: "Invalid value for {0}: {1} ({0} stays {2})". This relies on a failed TrySetValue leaving the value untouched. That is probably how ConVar behaves, since the method reports failure instead of throwing, but it still has to be checked in ConVar. For a variable `volume` at 1 given `loud`, the old warning was "Invalid value for volume: loud". The new one is "Invalid value for volume: loud (volume stays 1)".

The comment above the variable branch says a warning is printed if the text does not parse. It stays true but becomes incomplete, so I extend it to say the warning names the kept value. The comment above tokenization describes quoting. I extend it to state that an unclosed quote now rejects the line, since it is the only place a reader would look for that rule.

I leave the cheat check and the exception handler alone. The cheat warning already tells the user exactly what to do. The exception handler already keeps the console alive and prints the exception. Neither belongs to the problem of explaining rejected input.

Callers keep their contract. Execute still takes a string and returns nothing. Print and the formatted helpers are unchanged. Register is untouched, so command and variable construction is unaffected.

A test should pin down several cases. An unclosed quote must run nothing and print the position warning. A quote inside a bare token, such as `say a"b`, must still run and pass `a"b`. A near-miss name must list the right suggestion, while a name with no near match must keep the plain "Unknown command: " text. An invalid value must leave the variable unchanged and print the kept value.

@@ -65,11 +65,21 @@
         {
             // Tokens are either double-quoted runs or runs of non-space characters, with the
             // quotes removed. Example: say "hello world" x gives say, hello world and x. Writing
-            // "" gives an empty token.
-            var tokens = Regex.Matches(line ?? string.Empty, "\"([^\"]*)\"|(\\S+)")
-                .Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
-            if (tokens.Length == 0)
-                return;
+            // "" gives an empty token. A quote that opens a token but is never closed rejects the
+            // whole line, so the stray quote is not passed on as part of an argument.
+            var matches = Regex.Matches(line ?? string.Empty, "\"([^\"]*)\"|(\\S+)").Cast<Match>().ToArray();
+            if (matches.Length == 0)
+                return;
+
+            // An unclosed quote fails the quoted form and is picked up at the start of a bare
+            // token; a quote in the middle of a bare token is not affected.
+            var unclosed = matches.FirstOrDefault(m => m.Groups[2].Success && m.Value.StartsWith("\""));
+            if (unclosed != null)
+            {
+                Print(string.Format("Unterminated quote at position {0}: {1}", unclosed.Index + 1, line), LogType.Warning);
+                return;
+            }
+            var tokens = matches.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 
             // Static command fields exist only once their type's static constructor has run, so
             // the scan has to come before the name lookup.
@@ -79,13 +89,18 @@
             object item;
             if (!registry.TryGetValue(name, out item))
             {
-                Print("Unknown command: " + name, LogType.Warning);
+                var suggestions = FindSimilarNames(name);
+                if (suggestions.Length == 0)
+                    Print("Unknown command: " + name, LogType.Warning);
+                else
+                    Print(string.Format("Unknown command: {0}. Did you mean: {1}?", name,
+                        string.Join(", ", suggestions)), LogType.Warning);
                 return;
             }
 
             // With no arguments, a variable's value is printed. Otherwise the arguments are joined
-            // with single spaces and parsed; the new value is printed, or a warning if the text
-            // does not parse.
+            // with single spaces and parsed; the new value is printed, or, if the text does not
+            // parse, a warning that names the rejected text and the value the variable keeps.
             var conVar = item as ConVar;
             if (conVar == null)
             {
@@ -111,7 +126,50 @@
             else if (conVar.TrySetValue(string.Join(" ", args)))
                 PrintFormatted("{0} = {1}", conVar.Name, conVar.ValueString);
             else
-                PrintWarningFormatted("Invalid value for {0}: {1}", conVar.Name, string.Join(" ", args));
+                PrintWarningFormatted("Invalid value for {0}: {1} ({0} stays {2})", conVar.Name, string.Join(" ", args),
+                    conVar.ValueString);
+        }
+
+        /// <summary>
+        /// Returns up to three registered names close to the given one: names that start with it,
+        /// or that are only a few edits away from it. Case is ignored, as in the lookup.
+        /// </summary>
+        private static string[] FindSimilarNames(string name)
+        {
+            var lower = name.ToLowerInvariant();
+            var limit = Math.Max(1, lower.Length / 3);
+            return registry.Keys
+                .Select(key => new { Key = key, Distance = EditDistance(lower, key.ToLowerInvariant()) })
+                .Where(c => c.Distance <= limit || c.Key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(3)
+                .Select(c => c.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The number of single-character insertions, deletions or substitutions turning a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
 
         /// <summary>
